After clearing the cache from the title menu, the final dialog always says the cache was deleted, even when some files or folders could not be removed or Unity refused to clear its own cache. Someone clearing the cache to cure missing images is then misled. The closing dialog should say when part of the cache could not be deleted, and still offer the restart. A complete clear should read as it does today.

The completion callback in DeleteStart takes no argument and opens the single-button dialog with one fixed text, キャッシュを削除しました。 It cannot say anything else, because DeleteCoroutine gives it nothing to go on. The failures are known at the moment they happen: both the file loop and the folder loop catch the exception and write a DeleteError log line, and then the information is gone. The call to Caching.CleanCache has the same flaw in another form. It returns false when Unity cannot clear the cache, for example because it is in use, and that result is discarded.

I want the coroutine to carry a single flag, isAllDeleted, and hand it to the callback. It starts as the result of CleanCache, each catch block sets it to false, and nothing sets it back to true. The callback becomes an Action<bool> and chooses the wording. A plain flag is enough because the dialog does not need to name the items, and the log already records each exception message. I considered checking after the loops whether the paths still exist, but another component may recreate a folder while the clear is running, and that would be reported as a failed delete although the delete worked. Recording the outcome where the delete is attempted avoids that.

Take a run where CleanCache succeeds and File.Delete throws for one locked file. Today the exception is logged and the user reads キャッシュを削除しました。 With the flag, the catch turns true into false and the user reads 一部のキャッシュを削除できませんでした。 followed by the same restart line. If CleanCache returns false and every file and folder goes away, the present text is again the success one, while the new one reports a partial clear. If CleanCache returns true and nothing throws, the flag stays true and the text is exactly what it is now.

A failure should not stop the flow. The remaining items are still worth deleting, and by then PlayerPrefsManager.DeleteCacheData has been called, so restarting is still the sensible next step; only the first sentence of the dialog differs. A folder that vanishes before its turn makes Directory.Delete throw and so counts as a failure. That is slightly pessimistic, but it should be rare and errs on the honest side. The comment saying a failed delete is only logged stops being true and has to be reworded. DeleteStart keeps its signature, so the parameterless call from SROptions works unchanged and gains the accurate message as well.

A test should pin down three cases: everything succeeds and the callback receives true, one file or folder delete throws and it receives false, and CleanCache returns false with all deletes succeeding and it receives false. It should also check that a failure early in the file loop is not masked by later successes, and that the callback still runs once after a failure.

@@ -66,10 +66,14 @@
         MonoBehaviour component = deleteObject.AddComponent<TitleMenuDataController>();
         TransitionSystem.closeDialog(false);
         TransitionSystem.openDialog("Dialog/NoButtonDialog", "キャッシュ削除中・・・\n", false);
-        component.StartCoroutineAsync(DeleteCoroutine(() =>
+        component.StartCoroutineAsync(DeleteCoroutine(isAllDeleted =>
         {
+            // The restart is offered either way; only the wording tells whether something was left.
+            string message = isAllDeleted
+                ? "キャッシュを削除しました。\nアプリケーションを再起動します。"
+                : "一部のキャッシュを削除できませんでした。\nアプリケーションを再起動します。";
             TransitionSystem.closeDialog(false);
-            TransitionSystem.openDialog("Dialog/SingleButtonDialog", "キャッシュを削除しました。\nアプリケーションを再起動します。", false);
+            TransitionSystem.openDialog("Dialog/SingleButtonDialog", message, false);
             TransitionSystem.bindDialogPositiveButton(() =>
             {
                 TransitionSystem.closeDialog(false);
@@ -86,7 +90,8 @@
     /// <summary>
     /// 保存データを削除し、進捗をダイアログに表示する
     /// </summary>
-    private static IEnumerator DeleteCoroutine(Action componentAction)
+    /// <param name="componentAction">完了時の処理（すべて削除できた場合は true を受け取る）</param>
+    private static IEnumerator DeleteCoroutine(Action<bool> componentAction)
     {
         string messageDefault = "キャッシュ削除中・・・\n{0}/{1}";
 
@@ -97,7 +102,9 @@
         string persistentDataPath = Application.persistentDataPath;
         // CleanCache is called only once Caching reports ready.
         yield return new WaitWhile(() => !Caching.ready);
-        Caching.CleanCache();
+        // CleanCache returns false when the cache could not be cleared, for example while in use.
+        // Any failed delete below also turns the flag to false, and nothing sets it back.
+        bool isAllDeleted = Caching.CleanCache();
         PlayerPrefsManager.DeleteCacheData();
         yield return Ninja.JumpBack;
 
@@ -137,14 +144,15 @@
 
         foreach (string file in files)
         {
-            // A failed delete is only logged; the item still counts toward progress, so the
-            // counter always reaches the total.
+            // A failed delete is logged and remembered for the final dialog; the item still counts
+            // toward progress, so the counter always reaches the total.
             try
             {
                 File.Delete(file);
             }
             catch (Exception ex)
             {
+                isAllDeleted = false;
                 Debug.Log("DeleteError:" + ex.Message);
             }
             yield return Ninja.JumpToUnity;
@@ -166,6 +174,7 @@
             }
             catch (Exception ex)
             {
+                isAllDeleted = false;
                 Debug.Log("DeleteError:" + ex.Message);
             }
             yield return Ninja.JumpToUnity;
@@ -177,7 +186,7 @@
 
         // The callback opens dialogs, so it is invoked on the main thread.
         yield return Ninja.JumpToUnity;
-        componentAction.Invoke();
+        componentAction.Invoke(isAllDeleted);
     }
 
     /// <summary>
